The three field mapping lookups are documented as returning null when nothing matches, yet their declared results promise a mapping. Callers get no compiler warning when they skip the missing case, and fail later with a bare NullReferenceException. The contract should make that case explicit, without changing lookup results.

Each of the three lookup methods says in its returns comment that null comes back when there is no mapping, but the declared return type is plain CTTReqIFFieldMapping. With nullable analysis on, that type claims the result is never null, so the signature contradicts its own documentation. The compiler believes the signature. An unmapped field or attribute therefore surfaces only where somebody dereferences the result, far from the lookup that found nothing.

I mark the three return types as nullable and have the comments say that the caller must check. Throwing from the lookups would give a louder failure, but null is the documented answer for an unmapped item, and during an import an unmapped attribute is probably ordinary. The class CTTReqIFFieldMappingLookup already declares all three results as CTTReqIFFieldMapping?, so the interface is the side that is out of step, and code that goes through the interface loses the information the class gives.

Take an id such as "attr-99" that matches no mapping. Under the present declaration, reading a member straight off GetMappingForReqIFDefinitionID("attr-99") draws no nullable warning, and a null result then ends in a NullReferenceException. Under the new one the same expression draws a possible-null dereference warning, while the value returned is still null. For an id that does match, the caller gets the same mapping as before and only has to check it before use.

Nothing changes at run time, since the annotation affects only static analysis. The visible effect is that callers may see new warnings; if the project treats warnings as errors, those places need a null check first, which still has to be verified. CTTReqIFImportGenerator calls the attribute lookup through a null-conditional access, so its result is probably treated as possibly null already. A build with nullable analysis enabled is the main check, and a test can pin that each lookup returns null for an unmapped input and the registered mapping for a mapped one.

@@ -25,22 +25,31 @@
     /// Get the field mapping for the specified (simple) PELROBEXField (useful when creating a new SDOInstance for a ReqIF object)
     /// </summary>
     /// <param name="fieldDefinition">the (SDO) PELROBEX FieldDefiniton to look up mapping for</param>
-    /// <returns>the field mapping or null if the PELROBEXField has no mapping specified</returns>
-    CTTReqIFFieldMapping GetMappingForPELROBEXField(CTTFieldDefinition fieldDefinition);
+    /// <returns>
+    /// the field mapping or null if the PELROBEXField has no mapping specified.
+    /// An unmapped field is reported only by the null result, so the caller must check for it.
+    /// </returns>
+    CTTReqIFFieldMapping? GetMappingForPELROBEXField(CTTFieldDefinition fieldDefinition);
 
     /// <summary>
     /// Get the field mapping for the specified (simple) ReqIF AttributeDefinition (useful when creating a new SDOInstance for a ReqIF object)
     /// </summary>
     /// <param name="attributeDefinition">the (simple only) ReqIF AttributeDefiniton to look up mapping for</param>
-    /// <returns>the field mapping or null if the AttributeDefinition has no mapping specified</returns>
-    CTTReqIFFieldMapping GetMappingForReqIFAttribute(CTTReqIFAttributeDefinition attributeDefinition);
+    /// <returns>
+    /// the field mapping or null if the AttributeDefinition has no mapping specified.
+    /// An unmapped attribute is reported only by the null result, so the caller must check for it.
+    /// </returns>
+    CTTReqIFFieldMapping? GetMappingForReqIFAttribute(CTTReqIFAttributeDefinition attributeDefinition);
 
     /// <summary>
     /// Get the field mapping for a field mapping whose ReqIF AttributeDefinition identifier (useful when creating a new SDOInstance for a ReqIF object)
     /// </summary>
     /// <param name="id">the id of the ReqIF ArrtibuteDefinition to look up mapping for</param>
-    /// <returns>the field mapping whose ReqIF AttributeDefinition identifier that matches the specified one, or null if none match</returns>
-    CTTReqIFFieldMapping GetMappingForReqIFDefinitionID(string id);
+    /// <returns>
+    /// the field mapping whose ReqIF AttributeDefinition identifier matches the specified one, or null if none match.
+    /// An unknown id is reported only by the null result, so the caller must check for it.
+    /// </returns>
+    CTTReqIFFieldMapping? GetMappingForReqIFDefinitionID(string id);
 
     /// <summary>
     /// Add the specified field mapping to this type (for field mappings created later after the pre-mapping has been finalized)
